The allowed range of each numeric field on CTIMP013ProcessingFBE_NODE_2 (FCY, Q, DEPTH and ID) is written out twice: once where the setter clamps and again where the value is validated. FCY even uses different units in the two places. The four validity checks also repeat the same range-and-step logic by hand. Anyone adjusting a limit has to find and match every copy, and a missed one silently causes values to be dropped. State each limit once and share the common logic. Accepted values, clamped results, stored decimals and existing member names must all stay as they are.

The four numeric properties follow one pattern. When the incoming value differs from the stored one, the setter pulls it into a range and passes the result to the matching IsValid method, and only a value that passes is stored. The range check inside that method repeats the range the setter has just applied, with its own literals.

For Q the numbers 10 and 5 stand in the setter, and they stand again in IsValidFBE_NODE_2_Q, where 10 appears a second time in the step test. DEPTH does the same with -3 and -12, and ID with 4294967040. FCY is the awkward one: its setter clamps to 20.000M and 20000.000M, while its validator compares thousandths against 20000.000M and 20000000.000M. The literal 20000.000M is therefore the upper limit in one place and the scaled lower limit in the other, which is easy to misread.

The cost shows up when a limit moves. If someone raises the Q ceiling in the setter to 15 and forgets the validator, an input of 15 survives the clamp, fails validation and is dropped, and the setter says nothing about it. The opposite slip, where only the validator is widened, leaves the new values unreachable through the property. Neither mistake stops the build, so I want the two steps to be unable to disagree.

The validators also share a shape. Each starts with a valid flag, tests the range, then in an else branch tests that the value sits on a step, and allows the maximum as a special case. The number types and figures differ, but the rule is the same: inside the limits, and a whole number of steps away from the minimum. Four hand-written copies of that are more to read than the rule deserves.

I give each field private Minimum, Maximum and Step constants, and let both the setter and the validator read them. Two small private helpers carry the logic: Clamp brings a value into range, and IsOnStep answers the range-and-step question on long values. The IsValid methods keep their names, signatures and protected access, because derived classes may call them, and each becomes a single return statement.

A tempting shortcut is to drop the range test from the validators, since the setters clamp first. I don't take it. The validators are protected methods that accept any value, so a derived class can probably reach them with an unclamped one, and the answer for an out-of-range argument has to remain false. Sharing the limits removes the duplication without weakening that check.

The special case for the maximum can go, because in every field the maximum already lies on a step. For Q, 10 minus 5 is 5, one step of 5. For DEPTH, -3 minus -12 is 9, three steps of 3. ID moves in steps of 1. For FCY in thousandths, 20000000 minus 20000 is divisible by 10. If a later maximum falls off its step, the shared rule rejects it where the present checks would let it through, so whoever picks such a limit should know that the steps count from the minimum.

FCY needs the most care. Its present step test takes the remainder of the scaled value itself, while the shared helper takes the remainder of the distance from the minimum. The scaled minimum is 20000, a multiple of 10, so both remainders are zero for exactly the same values. I also keep the conversion through Convert.ToInt64 after multiplying by 1000M, since that conversion rounds: 1000.0004 scales to 1000000.4, becomes 1000000 and is accepted today, and it must still be accepted and stored as given.

Decimals carry their scale, and that rules out careless constants. When 25000 comes in, the present setter stores 20000.000M, a value whose text has three decimals. That text probably ends up in the config and macro strings that the owning CTIMP013Processing class asks this object for, so writing the constant as 20000M would change output even though the number is equal. I keep 20.000M and 20000.000M exactly as they are and leave a comment beside them saying why.

The same concern makes me write Clamp by hand instead of nesting Math.Min and Math.Max. The present code replaces a value only when it is strictly outside the range, so an input of 20000.0M keeps its single decimal. With Math.Min on two equal decimals, I would be relying on which argument it hands back. Clamp uses CompareTo with strict comparisons and returns the original value otherwise, which matches the existing ifs. Making it generic over IComparable<T> also lets decimal, byte, short and uint share it without casts in the setters.

Take Q with an input of 7. Today neither clamp applies, the validator finds that 7 minus 5 leaves a remainder of 2 when divided by 5 and that 7 is not 10, and the stored value stays. With the shared helpers, Clamp returns 7, IsOnStep gets the same remainder of 2 and returns false, and again nothing is stored. An input of 12 becomes 10 both ways and is stored, as the distance of 5 is exactly one step.

For FCY, 1000.005 is a good probe. Today it is inside the range, scales to 1000005 and leaves 5 when divided by 10, so it is refused. Under the shared rule the distance from 20000 is 980005, which also leaves 5, so it is refused again. For DEPTH, -7 lies 5 above the minimum and leaves 2 when divided by 3, so it is refused before and after. Subtracting the minimum is safe for negative depths, because the range test comes first and the remainder is only taken of a distance that is zero or more.

ID is unsigned, so its lower bound of 0 never has any effect, and a step of 1 accepts everything in range. I still give it the full set of constants so that it reads like the other three. Its maximum of 4294967040 fits in a uint and widens safely to long for the step check. An input of 4294967295 is still brought down to 4294967040 and stored.

A test should pin the results at the edges, because nothing a caller sees is meant to move. For Q I would set 4, 5, 7, 10 and 12; for DEPTH -13, -12, -7, -3 and 0; for ID the maximum and one above it. For FCY I would set 19, 20, 1000.005, 1000.0004, 20000.0 and 25000, and compare the text of the stored value as well as the number, since a numeric comparison alone would miss a lost scale. Each case should start from a different valid value, so that a refused input can be told apart from a stored one.

@@ -5,7 +5,8 @@
  * clamp, validate and then raise PropertyChanged. The static ParameterNumber and MaxParameterSize
  * values decide where each parameter lands in the config lines, the macro lookup and the payload.
  * SetEPACommandPayload must read fields in the same order GetEPACommandPayload writes them: FCY,
- * Q, DEPTH.
+ * Q, DEPTH. The Minimum, Maximum and Step constants hold the numeric limits for both the clamping
+ * and the validation.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,24 @@
         //If you need to add or remove data members, please update the struct.
         STIMP013ProcessingFBE_NODE_2 _TIMP013ProcessingFBE_NODE_2;
 
+        //Numeric limits, used by both the setters and the validation.
+        //Clamping stores the FCY limits as written, so keep their three decimals: they show in its text.
+        private const decimal FBE_NODE_2_FCY_Minimum = 20.000M;
+        private const decimal FBE_NODE_2_FCY_Maximum = 20000.000M;
+        private const decimal FBE_NODE_2_FCY_Step = 0.010M;
+
+        private const byte FBE_NODE_2_Q_Minimum = 5;
+        private const byte FBE_NODE_2_Q_Maximum = 10;
+        private const byte FBE_NODE_2_Q_Step = 5;
+
+        private const short FBE_NODE_2_DEPTH_Minimum = -12;
+        private const short FBE_NODE_2_DEPTH_Maximum = -3;
+        private const short FBE_NODE_2_DEPTH_Step = 3;
+
+        private const uint ID_Minimum = 0;
+        private const uint ID_Maximum = 4294967040;
+        private const uint ID_Step = 1;
+
         //Debugging information (XML Nodes not known to the data model)
         protected List<System.Xml.Linq.XElement> _UnknownNodes = new List<System.Xml.Linq.XElement>();
         protected List<System.Xml.Linq.XAttribute> _UnknownAttributes = new List<System.Xml.Linq.XAttribute>();
@@ -88,12 +107,10 @@
                 // notification below is still raised.
                 if(value != _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_FCY)
                 {
-                    decimal newValue = value;
                     // Clamp to 20–20000 first, then store only if the value sits on a 0.01 step.
                     // Example: 25000 becomes 20000 and is stored, while 1000.005 stays in range
                     // but fails the step check, so the old value is kept.
-                    if (newValue > 20000.000M) { newValue = 20000.000M; }
-                    if (newValue < 20.000M) { newValue = 20.000M; }
+                    decimal newValue = Clamp(value, FBE_NODE_2_FCY_Minimum, FBE_NODE_2_FCY_Maximum);
                     if (IsValidFBE_NODE_2_FCY(newValue))
                     {
                         _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_FCY = newValue;
@@ -117,11 +134,9 @@
             {
                 if(value != _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_Q)
                 {
-                    byte newValue = value;
                     // Clamping keeps 5–10, but IsValidFBE_NODE_2_Q accepts only 5 and 10. Example:
                     // 7 survives the clamp, fails validation, and the previous value stays.
-                    if (newValue > 10) { newValue = 10; }
-                    if (newValue < 5) { newValue = 5; }
+                    byte newValue = Clamp(value, FBE_NODE_2_Q_Minimum, FBE_NODE_2_Q_Maximum);
                     if (IsValidFBE_NODE_2_Q(newValue))
                     {
                         _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_Q = newValue;
@@ -144,12 +159,10 @@
             {
                 if(value != _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_DEPTH)
                 {
-                    short newValue = value;
                     // Clamp to -12..-3, after which only -12, -9, -6 and -3 pass validation.
                     // Example: -7 gives (-7 + 12) % 3 = 2, so it is dropped and the old depth
                     // remains.
-                    if (newValue > -3) { newValue = -3; }
-                    if (newValue < -12) { newValue = -12; }
+                    short newValue = Clamp(value, FBE_NODE_2_DEPTH_Minimum, FBE_NODE_2_DEPTH_Maximum);
                     if (IsValidFBE_NODE_2_DEPTH(newValue))
                     {
                         _TIMP013ProcessingFBE_NODE_2.FBE_NODE_2_DEPTH = newValue;
@@ -172,11 +185,9 @@
             {
                 if(value != _TIMP013ProcessingFBE_NODE_2.ID)
                 {
-                    uint newValue = value;
                     // Values above 4294967040 are cut down to it, so the top 255 uint values can
                     // never be stored.
-                    if (newValue > 4294967040) { newValue = 4294967040; }
-                    if (newValue < 0) { newValue = 0; }
+                    uint newValue = Clamp(value, ID_Minimum, ID_Maximum);
                     if (IsValidID(newValue))
                     {
                         _TIMP013ProcessingFBE_NODE_2.ID = newValue;
@@ -470,81 +481,43 @@
             _SendNotification = send;
         }
 
+        private static T Clamp<T>(T value, T minimum, T maximum) where T : IComparable<T>
+        {
+            // Only a value strictly outside the limits is replaced, so a decimal equal to a limit
+            // keeps its own number of decimals.
+            if (value.CompareTo(maximum) > 0) { return maximum; }
+            if (value.CompareTo(minimum) < 0) { return minimum; }
+            return value;
+        }
+        private static bool IsOnStep(long value, long minimum, long maximum, long step)
+        {
+            // Steps are counted from the minimum; the maximum is accepted only if it is on a step.
+            return value >= minimum && value <= maximum && (value - minimum) % step == 0;
+        }
+
         protected bool IsValidFBE_NODE_2_FCY(decimal fbe_node_2_fcy)
         {
-            bool valid = true;
             // Works in thousandths as Int64 so the range and step tests use whole numbers.
-            // Example: 20.000 becomes 20000, the lower bound, and 20000.000 becomes 20000000, the
-            // upper bound.
-            if(Convert.ToInt64(fbe_node_2_fcy * 1000M) < Convert.ToInt64(20000.000M) ||
-               Convert.ToInt64(fbe_node_2_fcy * 1000M) > Convert.ToInt64(20000000.000M))
-            {
-                valid = false;
-            }
-            else
-            {
-               // A remainder of zero mod 10 in thousandths means a multiple of 0.01. Example:
-               // 12.345 gives 12345 % 10 = 5, so it is invalid.
-               if((Convert.ToInt64(fbe_node_2_fcy * 1000M) % Convert.ToInt64(10.000M) != 0) && (fbe_node_2_fcy != 20000.000M))
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            // Example: 20.000 becomes 20000, the 0.010 step becomes 10, and 1000.005 becomes
+            // 1000005, which is off the step and so invalid.
+            return IsOnStep(Convert.ToInt64(fbe_node_2_fcy * 1000M),
+                Convert.ToInt64(FBE_NODE_2_FCY_Minimum * 1000M),
+                Convert.ToInt64(FBE_NODE_2_FCY_Maximum * 1000M),
+                Convert.ToInt64(FBE_NODE_2_FCY_Step * 1000M));
         }
         protected bool IsValidFBE_NODE_2_Q(byte fbe_node_2_q)
         {
-            bool valid = true;
-            if (fbe_node_2_q < 5 ||
-               fbe_node_2_q > 10)
-            {
-                valid = false;
-            }
-            else
-            {
-                // (q − 5) % 5 is zero only for 5 and 10 within the allowed range, so those are the
-                // only accepted values.
-                if (!(((fbe_node_2_q - 5) % 5) == 0 || (fbe_node_2_q == 10)))
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            // Steps of 5 counted from 5 accept only 5 and 10.
+            return IsOnStep(fbe_node_2_q, FBE_NODE_2_Q_Minimum, FBE_NODE_2_Q_Maximum, FBE_NODE_2_Q_Step);
         }
         protected bool IsValidFBE_NODE_2_DEPTH(short fbe_node_2_depth)
         {
-            bool valid = true;
-            if (fbe_node_2_depth < -12 ||
-               fbe_node_2_depth > -3)
-            {
-                valid = false;
-            }
-            else
-            {
-                // Steps of 3 counted from -12 accept -12, -9, -6 and -3.
-                if (!(((fbe_node_2_depth - -12) % 3) == 0 || (fbe_node_2_depth == -3)))
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            // Steps of 3 counted from -12 accept -12, -9, -6 and -3.
+            return IsOnStep(fbe_node_2_depth, FBE_NODE_2_DEPTH_Minimum, FBE_NODE_2_DEPTH_Maximum, FBE_NODE_2_DEPTH_Step);
         }
         protected bool IsValidID(uint id)
         {
-            bool valid = true;
-            if (id < 0 ||
-               id > 4294967040)
-            {
-                valid = false;
-            }
-            else
-            {
-                if (!(((id - 0) % 1) == 0 || (id == 4294967040)))
-                {
-                    valid = false;
-                }
-            }
-            return valid;
+            return IsOnStep(id, ID_Minimum, ID_Maximum, ID_Step);
         }
         protected bool IsValidRmrLabel(string rmrlabel)
         {
